Several gun tests claim more than they check. The fire-button test says it must give the same single shot as touching the gun, yet it only looks at the label and the fire sound. The shake, options and customize-panel tests likewise check the label without checking that each shot produced its muzzle flash, shell, animation and smoke. Nothing covers a pistol firing its last round and then being tapped again. Every shot in these tests should be checked for its full set of effects, and a pistol with no rounds left should fire nothing.

The touch-fire test is the only one that checks a shot completely. After the touch on ok ends and half a second passes, it loops over five log lines, "sound sounds/fire", "particles muzzle flash/flash", "particles muzzle flash/smoke", "particles eject shell" and "plays gun fire", and asserts each was logged once. It also checks that rep is back at x 0, that the hammer is at 30, and that Prebacaj.readyToFire and bulletIn are set.

The other tests that fire do far less. Job02 fires the rifle through ClickDetectTarget and FireClick, and its comment says the result must match the touch path of Job01. Its checks stop at "x 9" and a single fire sound. A FireClick that played the sound but skipped the muzzle flash or the shell eject would still pass. Job03 drops the label from "x 10" to "x 3" by shaking and checks nothing else, so seven sounds with no effects, or one sound, would pass. Job04 checks one fire sound and zero smoke lines with smoke off, but never checks that the flash, shell and animation still appear. Job16 checks "x 9" after the panel is hidden again and stops there.

The first step is one helper that states what a shot means as log lines: each effect logged exactly `shots` times, with smoke counted only when the smoke toggle is on. Copying the five-line loop into every test, each with a different count, would let the lists drift apart. It would also leave Job04 with a special case written out by hand. A single instance method, AssertShots(int shots, bool smoke = true), uses the same Engine.Count and Assert.Equal calls as the existing loop. It loops over the four lines that do not depend on smoke, then asserts the smoke line against `smoke ? shots : 0`. I make it an instance method rather than static, because Engine and scene may come from the Play base rather than being static classes. An instance method works either way.

In Job01 the loop becomes AssertShots(1). That asserts the same five counts of one: four inside the loop, plus smoke at `true ? 1 : 0`, which is 1. The rep, hammer and ready checks after it stay as they are, so no check is lost.

In Job02, the single fire-sound count becomes AssertShots(1). It is joined by the rep-at-zero and ready-state checks that Job01 makes after its shot, which is exactly what the comment promises. The hammer-at-30 check stays only in Job01. That test drags the pistol's rep and measures the hammer, and I have no basis for a hammer angle on the rifle. The rep-at-zero check for the rifle rests on the comment's claim that the shot matches Job01, so it is the part to re-check first if the test fails.

In Job03, seven rounds leave during the shake. Shake is the only saved option there, and smoke is on by default, so AssertShots(7) should hold. Every one of the seven shots must now log a sound, a flash, smoke, a shell and the gun animation. A shake loop that lowered the count without going through the normal fire path would now fail. I extend the comment to say that.

Job04 is the case the smoke parameter exists for. With smoke turned off and saved, and ammo on, the tap on ok leaves the label at "x 10". The present lines assert fire sound 1 and smoke 0. AssertShots(1, smoke: false) asserts fire sound 1 and smoke 0 again, and it also asserts one flash, one shell and one "plays gun fire". Every old check is kept and three are added. The Vibrate(50) check stays. The comment about smoke changes so it says the other effects still appear once.

In Job16 nothing fires while the panel is shown. The test asserts that Engine.Log.Count does not grow over that stretch, and readying beforehand logs no fire line. So after the tap on ok once the panel is hidden, every fire line should stand at exactly one. AssertShots(1) after the "x 9" check confirms that firing really works again, not just that the label moved.

The missing case is running dry. Job09 shows the label counts the chambered round: with the pistol ready, pulling the magazine leaves "x 1". So the ten rounds behind "x 10" include the one in the chamber. I add Job25, which readies the pistol with ClickDetectTarget. It then taps ok ten times with half a second after each tap, the same wait Job04 and Job16 use after a tap. It expects "x 0" and AssertShots(10). A further tap, again followed by half a second, must leave the label at "x 0" and every count at ten. Without that tap, a pistol that kept firing past zero, or let the label go negative, would never be caught. The revolver already has an empty-chamber check in Job07, but the pistol has none.

I keep Job25 narrow on purpose. I do not assert the no-ammo sound or readyToFire after the last shot. The revolver's no-ammo count in Job07 follows that gun's own chamber logic, and nothing in these tests says what the pistol logs or shows when empty. Pinning it down would be guesswork. The point of the test is that no eleventh shot happens, and the unchanged counts of ten show that directly.

For a concrete example, take Job02 when FireClick plays the sound but forgets the shell eject. Today the test sees "x 9" and one fire sound and passes. With the helper, "particles eject shell" counts 0 against 1 and the test fails. For Job25 on a pistol that wrongly allows the eleventh shot, the fire sound would reach 11 and AssertShots(10) would report 10 expected against 11. A correct pistol leaves it at 10 on both checks.

@@ -36,8 +36,7 @@
 		Assert.Equal(0f, Z(scene.ok));
 		Engine.Wait(0.5f);
 		Assert.Equal("x 9", Label);
-		foreach (string line in new[] { "sound sounds/fire", "particles muzzle flash/flash", "particles muzzle flash/smoke", "particles eject shell", "plays gun fire" })
-			Assert.Equal(1, Engine.Count(line));
+		AssertShots(1);
 		Assert.Equal(0f, scene.rep.transform.localPosition.x);
 		Assert.Equal(30f, Z(scene.hammer), 3);
 		Assert.True(Prebacaj.readyToFire && scene.bulletIn.activeSelf);
@@ -54,7 +53,9 @@
 		scene.prebacaj.FireClick();
 		Engine.Wait(0.5f);
 		Assert.Equal("x 9", Label);
-		Assert.Equal(1, Engine.Count("sound sounds/fire"));
+		AssertShots(1);
+		Assert.Equal(0f, scene.rep.transform.localPosition.x);
+		Assert.True(Prebacaj.readyToFire && scene.bulletIn.activeSelf);
 	}
 
 	[Fact]
@@ -67,12 +68,14 @@
 		Engine.Wait(1f);
 		Assert.Equal("x 10", Label);
 		// Holding (0, 3, 0) for one second, then a resting (0, 0, -1), takes the label from "x 10"
-		// to "x 3", seven fewer during the shake.
+		// to "x 3", seven fewer during the shake, and each of the seven shots logs every fire
+		// effect.
 		Input.acceleration = new Vector3(0f, 3f, 0f);
 		Engine.Wait(1f);
 		Input.acceleration = new Vector3(0f, 0f, -1f);
 		Engine.Wait(0.5f);
 		Assert.Equal("x 3", Label);
+		AssertShots(7);
 	}
 
 	[Fact]
@@ -99,11 +102,11 @@
 		Engine.Tap(scene.ok);
 		Engine.Wait(0.5f);
 		// With ammo on, the shot leaves the label at "x 10", where Job01 with ammo off drops it to
-		// "x 9". Vibrate logs one Vibrate(50), and with smoke off no smoke particles are logged.
+		// "x 9". Vibrate logs one Vibrate(50), and with smoke off no smoke particles are logged
+		// while every other fire effect still is, once.
 		Assert.Equal("x 10", Label);
-		Assert.Equal(1, Engine.Count("sound sounds/fire"));
+		AssertShots(1, smoke: false);
 		Assert.Equal(1, Engine.Count("android currentActivity.Vibrate(50)"));
-		Assert.Equal(0, Engine.Count("particles muzzle flash/smoke"));
 	}
 
 	[Fact]
@@ -476,6 +479,7 @@
 		Engine.Tap(scene.ok);
 		Engine.Wait(0.5f);
 		Assert.Equal("x 9", Label);
+		AssertShots(1);
 		popup.ShowHide();
 		popup.ShowHide();
 		Assert.Equal(1, Engine.Count("interstitial ad would show"));
@@ -637,4 +641,35 @@
 		Assert.True(SmithPlayAnim.locked);
 		Assert.Equal(1, Engine.Count("plays bure out backwards"));
 	}
+
+	[Fact]
+	public void Job25_PistolRunsDryAfterTenShots()
+	{
+		Start(Gun.Pistol);
+		scene.repertir.ClickDetectTarget();
+		Engine.Wait(0.5f);
+		// The ten rounds of "x 10" include the chambered one, so ten taps on ok, each followed by
+		// half a second, spend them all: the label reads "x 0" and each fire effect is logged ten
+		// times.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Tap(scene.ok);
+			Engine.Wait(0.5f);
+		}
+		Assert.Equal("x 0", Label);
+		AssertShots(10);
+		// An eleventh tap with nothing left fires nothing more and leaves the label at "x 0".
+		Engine.Tap(scene.ok);
+		Engine.Wait(0.5f);
+		Assert.Equal("x 0", Label);
+		AssertShots(10);
+	}
+
+	/// <summary>Asserts that every fire effect of Job01 is logged once per shot, smoke only while smoke is on.</summary>
+	void AssertShots(int shots, bool smoke = true)
+	{
+		foreach (string line in new[] { "sound sounds/fire", "particles muzzle flash/flash", "particles eject shell", "plays gun fire" })
+			Assert.Equal(shots, Engine.Count(line));
+		Assert.Equal(smoke ? shots : 0, Engine.Count("particles muzzle flash/smoke"));
+	}
 }
